The generated model class makes only `DateTime` properties nullable. Every other value-type column, such as an integer, decimal, bit or GUID, is emitted as a non-nullable property. A model built for a search or partial update therefore cannot tell "not set" from 0 or false. I'd like an opt-in setting that also makes the common value types nullable. Today's output must stay the default.

FormatEntityStr runs a single string replacement on EntityStr. It turns "public DateTime " into "public DateTime? " and then indents the line by eight spaces. That is the only nullability rule in the entity generator. For a line like "public int Age { get; set; }" the output is "public int Age { get; set; }" with the type untouched. A model built from it always carries Age = 0 when nothing was assigned, so a caller cannot tell an unset filter from a real zero. The same holds for bool, decimal, Guid and the rest.

Making every value type nullable unconditionally would change what every existing table generates. It would probably break code that already compiles against non-nullable ints. CodeBuilder constructs the generator as new ForCSharpEntity() and passes no extra arguments. So the natural shape is a public bool property on the class, NullableValueTypes, that defaults to false. With the default, FormatEntityStr behaves exactly as now. A caller who wants the wider behaviour sets the property before building. I keep the existing DateTime rule unconditional, because that is current behaviour.

The extra types sit in a small static array. I apply them with the same "public X " → "public X? " replacement pattern the DateTime rule already uses, rather than parsing the property line. The pattern needs the trailing space, which gives it the properties the existing comment relies on. A name like "intCount" doesn't match. "public byte[] " doesn't match "public byte ", so byte arrays stay as they are. A second call is harmless, because "public int? " no longer contains "public int ". I don't know for certain whether EntityStr spells types with C# keywords or framework names. It is probably keywords, but I include both spellings (int/Int32, bool/Boolean, float/Single, and so on) so that either form is covered. string is deliberately absent, since it is already a reference type. The comment above the DateTime replacement says only DateTime becomes nullable. That stops being true when the option is on, so I reword it.

Examples. With the default, "public int Age { get; set; }" stays "public int Age { get; set; }". "public DateTime Added { get; set; }" still becomes "public DateTime? Added { get; set; }". With NullableValueTypes = true, the first becomes "public int? Age { get; set; }". "public Decimal Price { get; set; }" becomes "public Decimal? Price { get; set; }". "public byte[] Photo { get; set; }" and "public string Name { get; set; }" are unchanged in both modes.

A test should pin down several things. The default output must be identical to today's for int and DateTime lines. With the option on, int, Int32, bool and Guid lines must gain a "?". Arrays and strings must stay untouched. Calling FormatEntityStr twice must not produce "??".

@@ -15,6 +15,20 @@
     /// </summary>
     public class ForCSharpEntity : BulidEntityContent
     {
+        /// <summary>
+        /// 是否将DateTime以外的值类型属性也生成为可空类型（默认false，仅DateTime可空）
+        /// </summary>
+        public bool NullableValueTypes { get; set; }
+
+        /// <summary>
+        /// NullableValueTypes为true时改为可空的值类型（关键字和框架名称两种写法）
+        /// </summary>
+        private static readonly string[] OtherValueTypes = new string[]
+        {
+            "int", "long", "short", "byte", "bool", "decimal", "double", "float",
+            "Int32", "Int64", "Int16", "Byte", "Boolean", "Decimal", "Double", "Single", "Guid"
+        };
+
         /// <summary>
         /// 建造实体的内容
         /// </summary>
@@ -85,10 +99,19 @@
         /// <returns>Formated Content</returns>
         public override string FormatEntityStr()
         {
-            // Only the property type "DateTime" becomes "DateTime?", so a column named e.g.
+            // The property type "DateTime" always becomes "DateTime?", so a column named e.g.
             // "DateTimeAdded" keeps its name. For example, "public DateTime Added { get; set; }"
             // becomes "public DateTime? Added { get; set; }".
             this.EntityStr = this.EntityStr.Replace("public DateTime ", "public DateTime? ");
+            // With NullableValueTypes set, the types in OtherValueTypes become nullable the same
+            // way. The trailing space keeps arrays such as "public byte[] " unchanged.
+            if (this.NullableValueTypes)
+            {
+                foreach (string typeName in OtherValueTypes)
+                {
+                    this.EntityStr = this.EntityStr.Replace("public " + typeName + " ", "public " + typeName + "? ");
+                }
+            }
             // EntityStr is overwritten as well as returned. Calling this twice is harmless,
             // because "public DateTime? " no longer matches the search text.
             StringBuilder sb = new StringBuilder();
